WizardHelper gives its per-page look only to the pages that exist when InitWizardForm runs. A page added afterwards, but before the dialog is first shown, keeps its own settings and looks out of place beside the others. Such pages should carry the same page settings by the time the wizard first appears, replacing whatever they had for those settings, while pages already styled keep any later adjustments. The work done on first show, including the existing header refresh, must also not be lost when the wizard is hidden before it is ever shown. A wizard that was never initialised keeps its pages untouched.

The page styling happens at one moment only. InitWizardPages loops over wizard.WizardPages and sets the anchor, AntiAlias, BackColor, ColorSchemeStyle and HelpButtonVisible on each page it finds, and its own comment says that pages added after this call are not touched. Nothing in the page loop or in the visibility handler comes back for them. The result therefore depends on the order in which a view builds its wizard, which a user only notices as one page looking different from its neighbours.

The views I know of create the helper and call InitWizardForm directly afterwards. That is early in the life of a dialog, so a view that decides at run time which extra page it needs will probably add it later than that. Whether any of the present views does so still has to be checked, but the helper's job is to make the whole wizard look uniform, and the calling order should not decide it.

There is already a natural second moment. WizardVisibleChanged is hooked to the wizard's VisibleChanged event and exists to refresh the header when the control becomes visible. If the same handler also styles the pages that were missed, they are ready when the user sees the wizard, and no caller has to do anything new. The alternative is to ask each view to call InitWizardForm again after adding a page, but that repeats the whole setup and puts the burden on every view. Reacting to each single page addition would reach further, yet it rests on how the library attaches pages to the wizard, which I do not want to assume.

The handler cannot carry this work as it stands, because it unsubscribes before it looks at wizard.Visible. If the first change it hears about hides the wizard, it detaches, skips the refresh and never runs again. Setting Visible to false on the wizard in the dialog's Load event is enough to cause that. Today this costs the header refresh; with page styling in the same place it would cost the late pages too. So the visibility check has to come first, and the handler should detach only once it finds the wizard visible.

Simply running the page loop again on show is tempting but wrong. A view may call InitWizardForm and then deliberately adjust one page, for example by setting HelpButtonVisible to something other than True. Today that adjustment survives, and a blind second pass would overwrite it. I therefore remember which pages have been styled in _styledPages and skip those. A plain list is enough, since a wizard has only a handful of pages and the lookup happens once per page in each pass.

Two further cases follow from keeping that state. A second call that reaches InitWizardPages styles every page again today, so the list is cleared at its start and that stays true. The other case is a helper whose page initialisation never ran, where the present handler leaves the pages alone. An empty list cannot tell that apart from a wizard that was initialised without pages, so a separate flag, _pagesInitialized, records it and the handler consults it before touching any page.

Take a wizard initialised with two pages, after which a third is added with AntiAlias true and a white BackColor. Under the present lines the third page is still antialiased and white when the dialog opens, because the loop saw only two pages. Under the new lines the handler finds the wizard visible, skips the two known pages, and sets the third to AntiAlias false, a transparent BackColor, the Office2007 scheme and HelpButtonVisible True. If the first page had its BackColor changed to white after initialisation, it is white in both versions.

Now take a wizard that is hidden before its first show. The present handler receives the event with Visible false, detaches, and the later show does nothing. With the new order the first event returns early with the subscription intact, and the next one, with Visible true, detaches, completes the pages and reassigns HeaderImageAlignment to itself. Detaching before the styling also means that a visibility change triggered along the way cannot enter the handler a second time.

The limits should be stated plainly. A page added after the wizard has been shown is still not styled, and the header comment of the file should say so. A late page that set one of these properties on purpose before the show now loses that value, which is the same treatment every earlier page gets. The handler and the page loop stop being static because they need the helper's state, and since both are private no caller is affected.

A test should pin down the late page receiving all the page settings on first show, an adjusted early page keeping its adjustment, and the hide-then-show sequence still completing the work. It should also check that a second initialisation restyles every page and that a helper without initialisation leaves pages as they were. Such a test needs a real form shown on a UI thread, because the effective Visible value depends on the parent being visible.

@@ -1,11 +1,13 @@
 /*
  * Styles a WinForms dialog and the DotNetBar Wizard that fills it. The constructor stores both and
  * hooks the wizard's VisibleChanged event. InitWizardForm sets the form's window chrome and then
- * cascades into wizard layout, footer button colors and per-page settings, in that order. Only
- * pages already in WizardPages when InitWizardForm runs are styled. The visibility handler
- * detaches itself on its first call.
+ * cascades into wizard layout, footer button colors and per-page settings, in that order. Pages
+ * added after that, but before the wizard is first shown, get the same per-page settings when it
+ * is shown; pages added later still are not styled. The visibility handler detaches itself on the
+ * first call that finds the wizard visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,6 +21,11 @@
     {
         private readonly Wizard _wizard;
         private readonly Form _wizardForm;
+        // Pages that already carry the per-page settings; the first show styles only the others.
+        private readonly List<WizardPage> _styledPages = new List<WizardPage>();
+        // Stays false until InitWizardPages has run, so that a wizard that was never initialized
+        // keeps its pages untouched when it is shown.
+        private bool _pagesInitialized;
 
         /// <summary>
         /// The wizard must be non-null here, because the subscription happens at once with no null
@@ -129,11 +136,29 @@
             }
         }
 
-        private static void InitWizardPages(Wizard wizard)
-        {
-            // Pages added after this call are not touched.
+        private void InitWizardPages(Wizard wizard)
+        {
+            // Forgetting the known pages makes a repeated initialization style every page again.
+            _styledPages.Clear();
+            _pagesInitialized = true;
+            StyleMissingPages(wizard);
+        }
+
+        /// <summary>
+        /// Applies the per-page settings to every page that has not received them yet.
+        /// </summary>
+        /// <param name="wizard"></param>
+        private void StyleMissingPages(Wizard wizard)
+        {
             foreach (WizardPage page in wizard.WizardPages)
             {
+                // A page styled earlier may have been adjusted by its view since then, so it is
+                // left as it is.
+                if (_styledPages.Contains(page))
+                {
+                    continue;
+                }
+
                 // Anchoring to all four sides makes each page stretch with the wizard when the
                 // resizable form changes size.
                 page.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -142,6 +167,7 @@
                 page.BackColor = Color.Transparent;
                 page.ColorSchemeStyle = eDotNetBarStyle.Office2007;
                 page.HelpButtonVisible = eWizardButtonState.True;
+                _styledPages.Add(page);
             }
         }
 
@@ -151,22 +177,31 @@
         }
 
         /// <summary>
-        /// Redraw wizard if control gets visible.
+        /// Style the pages added since initialization and redraw the wizard when the control
+        /// first gets visible.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void WizardVisibleChanged(Object sender, EventArgs e)
+        private void WizardVisibleChanged(Object sender, EventArgs e)
         {
             var wizard = (Wizard)sender;
-            // Unsubscribing first makes the handler run once per registration. If that first
-            // change hides the wizard, the header is never refreshed by this handler.
+            // A change that hides the wizard leaves the handler registered, so the work below
+            // waits until the wizard is really shown.
+            if (!wizard.Visible)
+            {
+                return;
+            }
+
+            // Unsubscribing before the work makes it run once per registration.
             wizard.VisibleChanged -= WizardVisibleChanged;
-            if (wizard.Visible)
-            {
-                // Assigning the alignment its own current value leaves it unchanged; only the
-                // setter's side effects matter here.
-                wizard.HeaderImageAlignment = wizard.HeaderImageAlignment;
-            }
+            if (_pagesInitialized)
+            {
+                StyleMissingPages(wizard);
+            }
+
+            // Assigning the alignment its own current value leaves it unchanged; only the
+            // setter's side effects matter here.
+            wizard.HeaderImageAlignment = wizard.HeaderImageAlignment;
         }
     }
 }
